A typed command with a number that can't be read, such as "wait abc" or "tap 10 x", throws a FormatException out of Run. That ends the interactive session and fails the scripted test instead of reporting the bad line. "wait Infinity" is also accepted, and its frame count is unreliable. Commands whose numbers are not finite numbers should be answered with the usual unknown-command message, and the game should keep running.

Run splits the line into words. The tap and wait branches are chosen only by the command word and the word count. Their numbers are then read by Number, which calls float.Parse with the invariant culture. float.Parse throws on anything it can't read, so "wait abc" throws a FormatException from inside Run. The interactive host and the test driver both just call player.Run(line) and look at the bool, so that exception probably ends the whole session. A typo is a normal thing to type here, and the unknown-command branch already prints the list of valid forms. The bad line should land there.

float.Parse also accepts "NaN" and "Infinity", and with the invariant culture it can give infinity for a huge exponent on newer runtimes. In the wait branch, (int)Math.Round(seconds / Time.deltaTime) then converts NaN or infinity to int. That conversion is unspecified in C#, so the loop may run no frames or an enormous number of them. Tapping at NaN coordinates is meaningless too. So a number that is not finite should count as unreadable.

I could wrap the body of Run in a try/catch for FormatException, but that would also swallow format errors thrown by game scripts during Frame, and it still would not catch NaN or infinity. Instead, Number becomes a try-style reader: it returns false unless float.TryParse succeeds and the value is finite. It keeps the styles float.Parse uses by default with a culture (Float plus AllowThousands), so every number that parses today parses to the same value. For example, "1,5" still reads as 15. The tap and wait conditions then test the readings with &&, next to the command word and word count. A line that fails falls through to the existing else branch, which prints "unknown command: ... (tap X Y, press NAME, wait S, quit)" and returns true without showing the screen, just as it does for a wrong word count. The parsed values are used directly in the branch bodies. C#'s definite-assignment rules allow this because the out arguments are assigned by the time the && chain succeeds.

Examples: with "wait abc", the present code throws from float.Parse and Run never returns. With the new reading, Number reports false, and the output is "unknown command: wait abc (tap X Y, press NAME, wait S, quit)" with true returned. With "tap 120 40", both readings succeed, mousePosition is (120, 40, 0), and a frame runs as before. "wait 0.5" still runs Math.Round(0.5 / Time.deltaTime) frames. Negative waits still parse and run no frames, as today.

A test should pin down that "wait abc", "tap 1 x" and "wait NaN" each print the unknown-command line, leave the frame count and scene untouched, and let the following commands still work. Valid tap and wait lines should produce the same screens as before.

@@ -29,8 +29,9 @@
         if (words.Length == 0) {
             return true;
         }
-        if (words[0] == "tap" && words.Length == 3) {
-            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+        float x, y, seconds;
+        if (words[0] == "tap" && words.Length == 3 && Number(words[1], out x) && Number(words[2], out y)) {
+            Input.mousePosition = new Vector3(x, y, 0);
             Input.tapped = true;
             Frame();
         } else if (words[0] == "press" && words.Length == 2) {
@@ -43,8 +44,8 @@
                 target.GetComponent<Button>().onClick();
             }
             Frame();
-        } else if (words[0] == "wait" && words.Length == 2) {
-            for (int frames = (int)Math.Round(Number(words[1]) / Time.deltaTime); frames > 0; frames--) {
+        } else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds)) {
+            for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0; frames--) {
                 Frame();
             }
         } else if (words[0] == "quit") {
@@ -59,8 +60,10 @@
         return true;
     }
 
-    static float Number(string word) {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    // Reads a number of a command; false for a word that is not a finite number.
+    static bool Number(string word, out float value) {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // One frame: Update of the active objects, then the coroutines that are due, then a scene load.
